The nugget tests cover the happy paths but leave the edges of the shared nugget index mostly unpinned. Nothing checks that a game with no indices places nothing at all. Nothing checks that calls made after the last index is used stay silent. Nothing checks that pinned, legendary and generated nuggets really draw from one counter. The once-per-game Raider Chief strengthening is only checked when a legendary placement sets it off, and not when makeNuggetsLegendary is called directly or in a second fresh game. The suite should pin these cases so index bookkeeping cannot drift unnoticed.

The tests drive the nugget helpers through the static Game record. Each fact starts with Setup.Script, sets Game.NuggetCount, calls the generators and then reads Game.Placements, the recorded calls of each Nugget, Game.Log and Game.Triggers. The first fact says in its own name that nuggets "stop when indices run out". What it actually shows is narrower. The count of 10 is not reached by the first four calls, which place Nugget0 through Nugget8. Raising the count to 12 lets one more call run on to Nugget11. Nothing then checks that a call made after index 11 places nothing. Whether placement stops at the limit is exactly the claim the fact's name makes, and it stays unproven.

The other limit, a game with no indices at all, is not tested either. Every fact sets NuggetCount to at least 1. A counter that starts from the wrong value, or a check written as "greater than" where "greater or equal" is meant, would let the count-0 case slip a Nugget0 into the placements. None of the present assertions would notice.

The pinned and legendary helpers are only exercised alone. The first fact notes that numbering runs on across calls and that every size draws from one shared index. That claim is only checked among GenerateNuggets and GenerateNuggetsAwayFromPlayer. GenerateNuggetAtLoc and placeLegendaryNugget are never mixed in the same game. A helper that kept its own counter would still pass every present fact. The defender names show that index as well: the first legendary call gives extraNuggetDefense0 and the third gives extraNuggetDefense2. So a legendary nugget that follows a pinned one should bring extraNuggetDefense1 and Nugget1.

The trigger side has the same gap. The legendary fact checks the two triggers, UtilsCT_UNITHEALTH_1001 and UtilsCT_UNITDPS_P0_1002, together with their effects. It then calls makeNuggetsLegendary once more and asserts the count stays at 2. It never calls makeNuggetsLegendary directly in a fresh game. It never checks that a later legendary placement which asks for the strengthening adds nothing after a direct call. It never checks that a new game from Setup.Script can strengthen again.

That last case matters for the suite itself. xUnit does not promise the order of facts inside a class, and the once flag lives in static game state. If Setup.Script did not reset it, or did not reset the trigger numbering that yields 1001 and 1002, the facts would depend on each other. A fact that strengthens twice across two fresh games pins the reset in one place.

I want these as new facts rather than more assertions inside the three existing ones. The existing facts read as fixed scenarios with carefully ordered calls, and their expected names depend on that order. Inserting calls into the middle of them would shift every later name and bury the new intent. The one exception is the first fact. Its name already promises the stop, and its state at the end is exactly "every index used". A short tail there is the natural place to prove that promise.

The trigger assertions would otherwise be copied into a new fact. So I move the three checks, the names, the RaiderChief health effect and the four DPS field deltas, into a private helper. Both facts then call it. The legendary fact keeps every check it has now, only phrased through the helper. Its comment about only two triggers moves into the helper, where it stays true. I also add a small helper that joins the Defs of all placements, not just those starting with "Nugget". Defender placements such as extraNuggetDefense1 are part of what the shared-index fact has to see, and Nuggets() filters them out on purpose.

Some outcomes these lines do not fix, and I avoid asserting them. I do not know how many nuggets a single large or Medium call makes when indices are free, so no new expectation depends on that split. I also cannot tell whether a failed attempt consumes an index. In the pinned fact, the failure after index 0 is logged as nugget1. In the legendary fact, the failure after index 2 is logged as Nugget3. Neither case shows a later call, so I keep each failing call either last in its game or first in a fresh one. The count-0 fact does GenerateNuggetAtLoc first, so its log line must read "Could not place the invalid nugget0". The generators follow, and all I claim for them is that Game.Placements stays empty. The legendary failure at count 0 gets its own fact so that its log reads "Nugget0 was invalid and could not be placed!" whatever the generators might have done to the counter.

From the existing fact I can also read that an invalid legendary call leaves no defender placement. The fourth call there, with an empty defender string, adds nothing to the five listed placements. So at count 0, an empty Game.Placements and a false result are safe to assert. I leave out whether a defender failure line is logged for the invalid index, because nothing present settles it. I also do not say which boolean argument asks for the strengthening. The once-per-game rule makes my trigger fact hold either way: a direct call, then a legendary call with true, then another direct call, must still leave exactly the two triggers.

Take the first fact at its end. Nuggets() gives "Nugget0 … Nugget11". A further GenerateNuggets("large", …) and GenerateNuggetsAwayFromPlayer("Small", …, true) should leave that string unchanged. Today nothing looks after index 11. With the tail in place, a placement of Nugget12 fails the fact.

For the shared-index fact with NuggetCount 2, the calls are GenerateNuggetAtLoc(treasure, 0.1, 0.2), then placeLegendaryNugget(null, null, 0.3, 0.6, …, 5, "", false), then GenerateNuggets("large", …). The placements should read "Nugget0 extraNuggetDefense1 Nugget1". The defender comes before its nugget, as in the existing listing. Nugget0 should carry the pinned calls SetMinDistance(0), SetMaxDistance(0) and AddToClass(treasure). The large call finds no index left and adds nothing. A legendary helper with its own counter would instead name its nugget Nugget0 a second time.

I also sharpen the pinned fact with one check. With only index 0 used successfully, the log must not contain the failure line for nugget0, only the one for nugget1. This pins that the successful pinned placement is not reported as invalid.

The file header still describes the approach correctly. I extend it with one sentence saying that pinned and legendary nuggets share the index and that the strengthening is checked per fresh game, so a reader knows why the later facts mix helpers. Every existing assertion stays, and no expectation is loosened. The new facts rely only on calls the file already makes, in the same shapes: Setup.Script, the four generators, makeNuggetsLegendary, Game.Placements, Game.Log, Game.Triggers and Game.FindObject<Nugget>.

@@ -3,7 +3,8 @@
  * Setup.Script and sets Game.NuggetCount. It then calls the script's nugget generators and reads
  * back four things: Game.Placements, the calls recorded on each Nugget found by name, Game.Log and
  * Game.Triggers. Expected names such as Nugget0 follow the order of the generator calls, so
- * reordering the calls changes every expectation.
+ * reordering the calls changes every expectation. Pinned, generated and legendary nuggets share
+ * one index, and the Raider Chief strengthening is checked once per fresh game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 		// Space-joined Defs of the placements whose Def starts with "Nugget", in placement order,
 		// so defender placements such as extraNuggetDefense0 are left out.
 		return string.Join(" ", Game.Placements.Where(p => p.Def.StartsWith("Nugget")).Select(p => p.Def));
+	}
+
+	private static string AllDefs()
+	{
+		// Space-joined Defs of every placement, defenders included, in placement order.
+		return string.Join(" ", Game.Placements.Select(p => p.Def));
 	}
 
 	[Fact]
@@ -61,6 +68,29 @@
 		Assert.EndsWith("Nugget8 Nugget9 Nugget10 Nugget11", Nuggets());
 		// The away-from-player Medium call with false now expects a player distance of 180.
 		Assert.Contains("AddConstraint(avoidPlayer<players 180>)", CallsOf(script, "Nugget9"));
+
+		// With every index used, further calls of either kind place nothing more.
+		string placed = Nuggets();
+		script.GenerateNuggets("large", players, quests, cliffs, false);
+		script.GenerateNuggetsAwayFromPlayer("Small", players, quests, cliffs, true);
+		Assert.Equal(placed, Nuggets());
+	}
+
+	[Fact]
+	public void NoNuggetIndicesMeanNothingIsPlaced()
+	{
+		RMScript script = Setup.Script();
+		Game.NuggetCount = 0;
+		Class players = new Class("players"), quests = new Class("quests"), cliffs = new Class("cliffs");
+
+		// The pinned call comes first so its log line names index 0.
+		script.GenerateNuggetAtLoc(new Class("treasure"), 0.25f, 0.75f);
+		script.GenerateNuggets("large", players, quests, cliffs, false);
+		script.GenerateNuggets("Medium", players, new List<Constraint>(), false);
+		script.GenerateNuggetsAwayFromPlayer("Small", players, quests, cliffs, true);
+
+		Assert.Empty(Game.Placements);
+		Assert.Contains("nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget0", Game.Log);
 	}
 
 	private static List<string> CallsOf(RMScript script, string nugget)
@@ -86,6 +116,27 @@
 		Assert.Equal(new[] { "SetMinDistance(0)", "SetMaxDistance(0)", "AddToClass(treasure)" }, CallsOf(script, "Nugget0"));
 		// The log names the rejected nugget nugget1, the index after the one already used.
 		Assert.Contains("nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget1", Game.Log);
+		Assert.DoesNotContain("nuggetUtils: GenerateNuggetAtLoc: Could not place the invalid nugget0", Game.Log);
+	}
+
+	[Fact]
+	public void PinnedLegendaryAndGeneratedNuggetsShareOneIndex()
+	{
+		RMScript script = Setup.Script();
+		Game.NuggetCount = 2;
+		Class players = new Class("players"), quests = new Class("quests"), cliffs = new Class("cliffs");
+
+		script.GenerateNuggetAtLoc(new Class("treasure"), 0.1f, 0.2f);
+		// The legendary nugget continues at index 1, and so do its defenders.
+		Assert.True(script.placeLegendaryNugget(null, null, 0.3f, 0.6f, 0.01f, 0.02f, 5, "", false));
+		// No index is left, so the large call adds nothing.
+		script.GenerateNuggets("large", players, quests, cliffs, false);
+
+		Assert.Equal("Nugget0 extraNuggetDefense1 Nugget1", AllDefs());
+		Assert.Equal(new[] { "SetMinDistance(0)", "SetMaxDistance(0)", "AddToClass(treasure)" }, CallsOf(script, "Nugget0"));
+		Placement defender = Game.Placements[1];
+		Assert.Equal("Nuggets\\legendaryNuggetDefense", defender.Item);
+		Assert.Equal(new[] { 5f, 0.3f, 0.6f }, new[] { defender.Player, defender.XFraction, defender.ZFraction });
 	}
 
 	[Fact]
@@ -120,14 +171,50 @@
 		Assert.Equal("AddToClass(legendary)", CallsOf(script, "Nugget0").Last());
 		Assert.Contains("nuggetUtils: placeLegendaryNugget: Failed to place nugget 2 defenders!", Game.Log);
 		Assert.Contains("nuggetUtils: placeLegendaryNugget: Nugget3 was invalid and could not be placed!", Game.Log);
+		AssertRaiderChiefsStrengthened();
+
+		// Calling again adds no trigger, so the strengthening happens once per game.
+		script.makeNuggetsLegendary();
+		Assert.Equal(2, Game.Triggers.Count);
+	}
+
+	private static void AssertRaiderChiefsStrengthened()
+	{
 		// Only two triggers appear, the health one and the DPS one for player 0.
 		Assert.Equal(new[] { "UtilsCT_UNITHEALTH_1001", "UtilsCT_UNITDPS_P0_1002" }, Game.Triggers.Select(t => t.Name));
 		// Player 0's Nugget_Npc_RaiderChief gets field 0 raised by 1200.
 		Assert.Equal(new[] { "0 Nugget_Npc_RaiderChief 0 1200" }, Game.Triggers[0].Effects.Select(e => e.Params["PlayerID"] + " " + e.Params["ProtoUnit"] + " " + e.Params["Field"] + " " + e.Params["Delta"]));
 		Assert.Equal(new[] { "45 2", "40 1", "41 1", "39 1" }, Game.Triggers[1].Effects.Select(e => e.Params["Field"] + " " + e.Params["Delta"]));
-
-		// Calling again adds no trigger, so the strengthening happens once per game.
-		script.makeNuggetsLegendary();
-		Assert.Equal(2, Game.Triggers.Count);
+	}
+
+	[Fact]
+	public void RaiderChiefsAreStrengthenedOncePerGameWhicheverWayItIsAsked()
+	{
+		RMScript script = Setup.Script();
+		Game.NuggetCount = 1;
+
+		// A direct call strengthens, and neither a legendary placement nor a second call adds more.
+		script.makeNuggetsLegendary();
+		AssertRaiderChiefsStrengthened();
+		Assert.True(script.placeLegendaryNugget(null, null, 0.3f, 0.6f, 0.01f, 0.02f, 5, "", true));
+		script.makeNuggetsLegendary();
+		AssertRaiderChiefsStrengthened();
+
+		// A fresh game can strengthen again, with the same trigger names.
+		script = Setup.Script();
+		script.makeNuggetsLegendary();
+		AssertRaiderChiefsStrengthened();
+	}
+
+	[Fact]
+	public void LegendaryNuggetWithoutAnIndexPlacesNeitherNuggetNorDefenders()
+	{
+		RMScript script = Setup.Script();
+		Game.NuggetCount = 0;
+
+		Assert.False(script.placeLegendaryNugget(null, null, 0.3f, 0.6f, 0.01f, 0.02f, 5, "", false));
+
+		Assert.Empty(Game.Placements);
+		Assert.Contains("nuggetUtils: placeLegendaryNugget: Nugget0 was invalid and could not be placed!", Game.Log);
 	}
 }
